When a downloaded photo would overwrite an existing file, the dialog shows only the existing file's path. To decide whether to overwrite, the user has to click the link and open the file elsewhere. The dialog should show what is already on disk: a small preview of the picture, its size and when it was last changed. Clicking the preview should open the file, just as the link does. Nothing the caller reads back should change: the OK/Cancel result, the two checkboxes and the existing texts all stay as they are.

The dialog gets its content from two setters. FilePath sets a LinkArea over the whole path, puts the path into linkFile.Text and stores it as LinkData on Links[0]. NewFilePath writes the suggested rename into lbNewFileName. Everything else is fixed text. The only way to learn anything about the existing file is linkFile_LinkClicked, which hands the path to Process.Start and opens it in whatever application the shell chooses. For a photo downloader that is a poor way to make the decision the dialog asks for. The user leaves the modal dialog, looks at the picture in another window, then comes back and answers.

What the user needs is already on disk, because FilePath is the path of a file that exists. In the main form the setter is fed from e.FilePath, which the download process raises when it finds the file already present. So the dialog can read the file itself when FilePath is set. It can show a thumbnail and a short line with size and last write time. None of that needs cooperation from the caller, so the main form keeps setting FilePath and NewFilePath exactly as it does now.

I hang the work off the FilePath setter, after the three existing lines, with a call to a new private helper, ShowFileDetails. The existing lines keep their order. A null value still throws on value.Length before anything else happens, which the comment there already states and which I leave true. Putting the work in the setter rather than in Load keeps it next to the link data it describes. It also means a second assignment refreshes the preview instead of showing a stale one.

For layout I add a right-hand column. The present form is 274 wide and its left column is full: linkFile spans 8 to 264 horizontally, and the checkboxes, label2 and lbNewFileName fill the space down to the buttons at y 200. I widen ClientSize to 410 and add a PictureBox, picPreview, at (274, 24) sized 128 by 112. Under it goes a Label, lbFileDetails, at (274, 140) sized 128 by 32, so two lines fit. The column stops at y 172. chkDoTheSameAction starts at y 176 and is 280 wide, so it reaches x 290, and stopping the column above it keeps the two from overlapping. The buttons were roughly centred in the old width: 42 and 146 with width 88 leave margins of 42 and 40 in 274. I move them to 109 and 213, which puts the 192-pixel pair centred in 410. Both new controls go into Controls.AddRange in front of the existing ones, and the creation lines go with the others at the top of InitializeComponent. I keep the designer's formatting so the designer can still read the method.

Loading the thumbnail has to avoid locking the file. The user may answer "Overwrite", and the download then writes to that same path while the dialog may still exist. Image.FromFile would keep the file open for as long as the image lives. So I open a FileStream with FileAccess.Read and FileShare.ReadWrite, decode with Image.FromStream, and copy the result into a new Bitmap of the scaled size. The stream and the decoded original are both disposed before the method returns. The new Bitmap owns its own pixels, so nothing refers to the file afterwards. Scaling uses the smaller of the two ratios against the preview's inner size, the control size minus 2 for the FixedSingle border. The ratio is capped at 1.0 so small images are not blown up, and each dimension is kept at least 1 pixel.

Take a 1024 by 768 photo as an example. The inner size is 126 by 110. The ratios are 126/1024 = 0.123046875 and 110/768 ≈ 0.1432, so the scale is 0.123046875. The thumbnail comes out 126 by 94, because 768 × 0.123046875 = 94.5 truncates to 94. A 100 by 80 icon keeps its own size because the ratio is capped. SizeMode CenterImage then centres either one in the frame.

Not every existing file is an image GDI+ can decode, and the file can disappear or be locked between the check and the read. Image.FromStream reports an unreadable format as ArgumentException. Opening the stream can raise IOException or UnauthorizedAccessException. In all three cases the thumbnail is simply left empty and the size line still shows. That is better than failing, because this is only a hint to the user. FileInfo itself can throw on malformed paths. Today an empty FilePath is accepted and just produces an empty link, and I do not want that to start throwing. So building the details line sits in a catch that writes "No details available" instead. A path that does not exist gets "File not found". That can happen if the file was removed after the process raised its event.

The size is formatted in three steps: below 1024 as a byte count, below 1024 × 1024 in KB with one decimal, otherwise in MB with one decimal. A 1536-byte file reads "1.5 KB". A 2,500,000-byte file reads "2.4 MB", since 2500000 / 1048576 ≈ 2.38. The second line is LastWriteTime formatted with "g", the short date and time of the current culture, which matches how the user sees dates elsewhere on the system.

Disposing matters here. A PictureBox does not dispose the Image assigned to it, and this dialog is created anew for every conflict in a batch download. I add a small ClearPreview helper that disposes the current image and clears the property. It runs at the start of ShowFileDetails, so a second FilePath assignment frees the old bitmap, and again in Dispose when disposing is true, before components is disposed. A shared helper keeps the two places from drifting apart.

Clicking the preview should do what clicking the link does. picPreview_Click reads Links[0].LinkData as a string and passes it to Process.Start. I read it from the link rather than keeping a second copy of the path, so there is only one place that says which file the dialog is about. If FilePath was never set, the link still has its default link with no data. The as-cast then yields null, so I skip the call instead of passing null to Process.Start. A Hand cursor on the preview signals that it can be clicked, the same cue the link gives. TabStop stays false because the link is already the keyboard route.

The alternative the code suggests is to put the details into the link text, or to add more to lbNewFileName. I rejected that. The LinkArea spans the whole text so that all of it is clickable, and appending size and date would either make them part of the link or need a narrower LinkArea computed in the setter. lbNewFileName is already 16 pixels high and belongs to the rename checkbox. A separate column keeps the existing controls, their texts and their results untouched.

Everything the caller reads stays as it is. button1_Click and button2_Click still set OK and Cancel. DoTheSameAction and AutomaticallyRename still return the checkbox states. The rename box still disables Overwrite. The existing label texts and the link behaviour are the same. The header comment says nothing about a preview, so I extend it to describe the preview and its click.

A test should pin down the following. Setting FilePath to a JPEG leaves a non-null image on picPreview no larger than 126 by 110, and the file can still be opened for writing while the dialog is alive. Setting it to a text file leaves the image null and still shows a size line. A nonexistent path shows "File not found". An empty string does not throw. Setting FilePath twice does not leak the first bitmap. After the dialog closes, DialogResult and both properties read back exactly as before.

@@ -4,8 +4,12 @@
  * the caller reads DialogResult (OK for Overwrite, Cancel for Don't overwrite), DoTheSameAction
  * and AutomaticallyRename. Checking the rename box disables Overwrite, which leaves Don't
  * overwrite to close the dialog with Cancel.
+ * Beside the link the dialog shows a small preview of the existing picture together with its
+ * size and last modification time, so the user can judge it without leaving the dialog. Clicking
+ * the preview opens the file like the link does. The file is read without being kept open.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +27,8 @@
 		private System.Windows.Forms.CheckBox chkDoTheSameAction;
 		private System.Windows.Forms.CheckBox chkAutomaticallyRename;
 		private System.Windows.Forms.Label lbNewFileName;
+		private System.Windows.Forms.PictureBox picPreview;
+		private System.Windows.Forms.Label lbFileDetails;
 		/// <summary>
 		/// Variable requise par le Concepteur.
 		/// </summary>
@@ -39,6 +45,8 @@
 				// Links[0] holds the path as its LinkData, and linkFile_LinkClicked later passes
 				// that data to Process.Start.
 				linkFile.Links[0].LinkData = value ;
+				// The preview and the details describe the same file as the link.
+				ShowFileDetails( value ) ;
 			}
 		}
 		public string NewFilePath
@@ -77,6 +85,8 @@
 		{
 			if( disposing )
 			{
+				// The preview bitmap is built by this dialog, so it is freed here.
+				ClearPreview() ;
 				if(components != null)
 				{
 					components.Dispose();
@@ -100,6 +110,8 @@
 			this.linkFile = new System.Windows.Forms.LinkLabel();
 			this.chkAutomaticallyRename = new System.Windows.Forms.CheckBox();
 			this.lbNewFileName = new System.Windows.Forms.Label();
+			this.picPreview = new System.Windows.Forms.PictureBox();
+			this.lbFileDetails = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -112,7 +124,7 @@
 			// 
 			// btnOverwrite
 			// 
-			this.btnOverwrite.Location = new System.Drawing.Point(42, 200);
+			this.btnOverwrite.Location = new System.Drawing.Point(109, 200);
 			this.btnOverwrite.Name = "btnOverwrite";
 			this.btnOverwrite.Size = new System.Drawing.Size(88, 23);
 			this.btnOverwrite.TabIndex = 2;
@@ -121,7 +133,7 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(146, 200);
+			this.button2.Location = new System.Drawing.Point(213, 200);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(88, 23);
 			this.button2.TabIndex = 3;
@@ -171,11 +183,32 @@
 			this.lbNewFileName.TabIndex = 8;
 			this.lbNewFileName.Text = "( New file name : ";
 			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.picPreview.Location = new System.Drawing.Point(274, 24);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(128, 112);
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picPreview.TabIndex = 9;
+			this.picPreview.TabStop = false;
+			this.picPreview.Click += new System.EventHandler(this.picPreview_Click);
+			// 
+			// lbFileDetails
+			// 
+			this.lbFileDetails.Location = new System.Drawing.Point(274, 140);
+			this.lbFileDetails.Name = "lbFileDetails";
+			this.lbFileDetails.Size = new System.Drawing.Size(128, 32);
+			this.lbFileDetails.TabIndex = 10;
+			// 
 			// FileAlreadyExists
 			// 
-			this.ClientSize = new System.Drawing.Size(274, 235);
+			this.ClientSize = new System.Drawing.Size(410, 235);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lbFileDetails,
+																		  this.picPreview,
 																		  this.lbNewFileName,
 																		  this.chkAutomaticallyRename,
 																		  this.linkFile,
@@ -227,5 +260,94 @@
 				this.btnOverwrite.Enabled = true ;
 			}
 		}
+
+		private void picPreview_Click(object sender, System.EventArgs e)
+		{
+			// The preview opens the same path as the link above it.
+			string FilePath = linkFile.Links[0].LinkData as string ;
+			if ( FilePath != null )
+			{
+				System.Diagnostics.Process.Start( FilePath ) ;
+			}
+		}
+
+		private void ClearPreview()
+		{
+			if ( picPreview.Image != null )
+			{
+				picPreview.Image.Dispose() ;
+				picPreview.Image = null ;
+			}
+		}
+
+		private void ShowFileDetails( string path )
+		{
+			ClearPreview() ;
+			try
+			{
+				FileInfo info = new FileInfo( path ) ;
+				if ( ! info.Exists )
+				{
+					lbFileDetails.Text = "File not found" ;
+					return ;
+				}
+				lbFileDetails.Text = FormatSize( info.Length ) + "\n" + info.LastWriteTime.ToString( "g" ) ;
+			}
+			catch ( Exception )
+			{
+				// The details are only a hint, a bad or vanished path must not break the dialog.
+				lbFileDetails.Text = "No details available" ;
+				return ;
+			}
+			// The border takes one pixel on each side.
+			picPreview.Image = LoadThumbnail( path, picPreview.Width - 2, picPreview.Height - 2 ) ;
+		}
+
+		private static string FormatSize( long bytes )
+		{
+			if ( bytes < 1024 )
+			{
+				return bytes + " bytes" ;
+			}
+			if ( bytes < 1024 * 1024 )
+			{
+				return ( bytes / 1024.0 ).ToString( "0.0" ) + " KB" ;
+			}
+			return ( bytes / ( 1024.0 * 1024.0 ) ).ToString( "0.0" ) + " MB" ;
+		}
+
+		private static Image LoadThumbnail( string path, int maxWidth, int maxHeight )
+		{
+			try
+			{
+				// The file is shared for writing and closed before returning, so choosing
+				// Overwrite can replace it while the dialog is still alive.
+				using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+				using ( Image original = Image.FromStream( stream ) )
+				{
+					double scale = Math.Min( (double)maxWidth / original.Width, (double)maxHeight / original.Height ) ;
+					if ( scale > 1.0 )
+					{
+						scale = 1.0 ;
+					}
+					int width = Math.Max( 1, (int)( original.Width * scale ) ) ;
+					int height = Math.Max( 1, (int)( original.Height * scale ) ) ;
+					return new Bitmap( original, width, height ) ;
+				}
+			}
+			catch ( ArgumentException )
+			{
+				// Not a picture that can be decoded.
+				return null ;
+			}
+			catch ( IOException )
+			{
+				return null ;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return null ;
+			}
+		}
 	}
 }
